Code that holds a UC_SB_BBMBBLL instance has no way to learn that a record was written through it. Insert, update and delete only hand a number back to whoever made the call, so a list or cached view elsewhere on the same instance goes stale unless every caller remembers to tell it. Let interested code subscribe on the instance and be told after each write that took effect, including which kind of write it was and which entity or GUID it concerned. Writes that affect nothing should stay silent. Return values and DAL exceptions must stay as they are.

The three write methods here, InsertUC_SB_BBMB, UpdateUC_SB_BBMB and DeleteUC_SB_BBMB, each call the DAL method of the same name inside a try block and return its int straight away. That int is the only sign that anything happened, and only the direct caller gets it. If one part of the client edits a record while another part displays records through the same object, the second part learns nothing. Each call site has to carry its own refresh logic, and one forgotten call site is enough to leave old data on display.

This class is a sensible place to close that gap, because it sees both the argument and the outcome of each write. The DAL could announce changes as well, but the dal field is private, so users of the business object cannot reach it to subscribe. Putting the notification here keeps it on the object that callers already hold. I want an ordinary .NET event, RecordChanged, built on EventHandler with its own argument class, since that is the form C# client code expects and it costs nothing to those who do not subscribe.

The argument class carries three things: a Kind, the Entity and the DeletedGUID. The split between the last two follows from the method signatures. Insert and update receive a UC_SB_BBMBEntity, while delete receives only a string. I could try to give every notification a GUID by reading it off the entity, but that would mean relying on a property of the entity that I would still have to check. Loading the entity before a delete would add a query that nobody asked for. So I pass on exactly what the method was given and leave the other member null, and the summary on the class says which member goes with which kind.

The next question is when to raise it. The DAL result is probably the number of affected rows, so a value above zero is the natural sign that something changed. Suppose DeleteUC_SB_BBMB is called with "A1" and the DAL returns 1. At present the caller gets 1 and nobody else hears of it. With the event in place, subscribers get Kind equal to Delete, DeletedGUID equal to "A1" and Entity null, and then the caller gets the same 1. If the DAL returns 0 for "A1", the caller gets 0 both before and after, and no subscriber is called. I still have to check that the insert in the DAL also reports a positive number on success; if it does not, inserts would go unannounced, though their return value would still be right.

The position relative to the try block matters. The simplest form would be to raise the event inside the existing try, just after the DAL call. But the catch there does throw ex, which restarts the stack trace at that point, so a fault in a subscriber would look as if it came from the write method itself. I therefore keep only the DAL call inside the try, store its result in a local, and raise the event after the catch block. The try and catch then go on covering DAL failures alone. When the DAL throws, the method leaves through the catch as it does today and the event is never reached.

A subscriber that throws is the awkward case. Its exception reaches the caller of the write although the write has already gone through, so a caller that retries on any exception could insert twice. Swallowing the exception would hide real bugs in the refresh code, and this layer has no place to report them. I prefer to let it through and to say so in the summary on the event. It can only happen once someone has subscribed, so present callers do not meet it.

The event belongs to the instance, not to the type. The comment on the dal field already says that each new UC_SB_BBMBBLL works through its own DAL object, and a per-instance event fits that. A static event would reach every screen, but it would also keep each subscriber alive until it unsubscribes, which is an easy leak in a client program. The cost is that the writer and the listener must share one instance, and the summary states that only writes made through this instance are announced.

The raising itself goes into one private helper, so the test for a positive result and the test for a missing subscriber stand in a single place. It copies the delegate to a local before testing it, so that an unsubscribe on another thread between the test and the call cannot cause a null reference. Handlers run synchronously on the thread that made the write, so a window that listens while writes happen on a worker thread has to marshal the call itself.

The comment at the top of the file describes the class as pure forwarding. What it says about arguments, results and exceptions still holds, but it would be incomplete without the notification, so it gets a sentence about that. No existing signature changes, and the new types and the event sit beside what is there.

A test should pin down that a positive result raises the event exactly once with the right Kind and the very entity or GUID that was passed, that a zero result raises nothing, and that the returned number is the same in both cases. It should also check that a DAL exception reaches the caller with no notification, and that a write with no subscriber simply returns. Because the DAL object is created inside the class, such a test probably needs a test database.

@@ -2,6 +2,7 @@
  * Thin business-layer wrapper over UC_SB_BBMBDAL. Each method forwards its argument to the DAL
  * method of the same name and returns the result with no checks or conversion of its own.
  * Exceptions from the DAL are caught and thrown again to the caller.
+ * Insert, update and delete also raise RecordChanged when the DAL returns more than zero.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,30 @@
 
 namespace Mibeto.KJPT.ClientBLL
 {
+    public enum UC_SB_BBMBChangeKind
+    {
+        Insert,
+        Update,
+        Delete
+    }
+
+    /// <summary>
+    /// Entity is set for Insert and Update, DeletedGUID for Delete; the other one is null.
+    /// </summary>
+    public class UC_SB_BBMBChangedEventArgs : EventArgs
+    {
+        public UC_SB_BBMBChangeKind Kind { get; private set; }
+        public UC_SB_BBMBEntity Entity { get; private set; }
+        public string DeletedGUID { get; private set; }
+
+        public UC_SB_BBMBChangedEventArgs(UC_SB_BBMBChangeKind kind, UC_SB_BBMBEntity entity, string deletedGUID)
+        {
+            Kind = kind;
+            Entity = entity;
+            DeletedGUID = deletedGUID;
+        }
+    }
+
     public class UC_SB_BBMBBLL : BaseBusiness
     {
         /// <summary>
@@ -17,6 +42,22 @@
         /// object.
         /// </summary>
         private UC_SB_BBMBDAL dal = new UC_SB_BBMBDAL();
+
+        /// <summary>
+        /// Raised on the calling thread after a write made through this instance for which the DAL
+        /// returned more than zero. An exception from a handler reaches the caller of the write,
+        /// although the write itself is already done.
+        /// </summary>
+        public event EventHandler<UC_SB_BBMBChangedEventArgs> RecordChanged;
+
+        private void RaiseRecordChanged(int result, UC_SB_BBMBChangeKind kind, UC_SB_BBMBEntity entity, string deletedGUID)
+        {
+            EventHandler<UC_SB_BBMBChangedEventArgs> handler = RecordChanged;
+            if (handler != null && result > 0)
+            {
+                handler(this, new UC_SB_BBMBChangedEventArgs(kind, entity, deletedGUID));
+            }
+        }
 
         public UC_SB_BBMBEntity QueryUC_SB_BBMBByGUID(string queryGUID)
         {
@@ -60,38 +101,47 @@
 
         public int InsertUC_SB_BBMB(UC_SB_BBMBEntity entity)
         {
+            int result;
             try
             {
-                return dal.InsertUC_SB_BBMB(entity);
+                result = dal.InsertUC_SB_BBMB(entity);
             }
             catch (System.Exception ex)
             {
                 throw ex;
             }
+            RaiseRecordChanged(result, UC_SB_BBMBChangeKind.Insert, entity, null);
+            return result;
         }
 
         public int UpdateUC_SB_BBMB(UC_SB_BBMBEntity entity)
         {
+            int result;
             try
             {
-                return dal.UpdateUC_SB_BBMB(entity);
+                result = dal.UpdateUC_SB_BBMB(entity);
             }
             catch (System.Exception ex)
             {
                 throw ex;
             }
+            RaiseRecordChanged(result, UC_SB_BBMBChangeKind.Update, entity, null);
+            return result;
         }
 
         public int DeleteUC_SB_BBMB(string deleteGUID)
         {
+            int result;
             try
             {
-                return dal.DeleteUC_SB_BBMB(deleteGUID);
+                result = dal.DeleteUC_SB_BBMB(deleteGUID);
             }
             catch (System.Exception ex)
             {
                 throw ex;
             }
+            RaiseRecordChanged(result, UC_SB_BBMBChangeKind.Delete, null, deleteGUID);
+            return result;
         }
     }
 }
